The override and append alternative fields in the load builder's completion editor are declared as integers, yet their definitions end with an empty string where the new-alternative field supplies its current id. Anything that reads that value gets text instead of an alternative id. All three fields should carry their own current id there, so they behave alike and never offer a value of the wrong type.

The editor builds three integer fields that each hold an alternative id: one to override, one to append to, and one for a new alternative. Each definition is declared with typeof(int), the same "alternative" text and Unit.None. They differ in the last argument. The new-alternative field passes NewAlternativeId, while the override and append fields pass string.Empty. The comment above the third field even records the difference, but nothing there gives a reason for it. That argument is probably the definition's default value, and for an integer field a string is the wrong kind of value.

With OverrideExistingAlternativeId at 12, the override definition ends with an empty string today; afterwards it ends with the integer 12. With AppendExistingAlternativeId at 0, the append definition also ends with an empty string now, and afterwards it ends with 0, which is still a proper id value for an integer field. A new-alternative id of 7 yields 7 both before and after, so that field keeps its result.

I could simply swap the last argument in two places. However, the same seven-line construction is written out three times, and that lets one copy differ from the others. I prefer one private method that takes the field name and the current id and builds the field, with all three fields going through it. Because the id parameter is an int, a string can no longer slip into that position for any of them. Passing a constant 0 to the override and append fields would also correct the type, but it would ignore the id the model currently holds and keep them out of step with the third field. The comment describing the exception stops being true, so it goes, and the new method's summary states the common rule instead.

The id is read when the definitions are built, exactly as NewAlternativeId is today, so a later change to a property does not alter a definition that already exists. I am keeping that timing on purpose, since the aim is to make the fields agree rather than to introduce live defaults. Names, units, the remaining empty strings and the order of the fields do not change, and each field still binds to this model under the same name. LoadBuilderCompleteEditorModel derives from this class and overrides Export and GetAlternativeTypeID; a private method asks nothing new of it.

A test should build the model with distinct, non-zero target and parent ids, the override and append fields sharing the target id, and check that each definition's final value is an int equal to the matching property. A second case with an id of 0 should yield the integer 0 rather than text. It still has to be checked whether any consumer treats the empty string as meaning no default, because such code would now receive an id for the override and append fields.

@@ -181,6 +181,21 @@
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
+		}
+
+		/// <summary>
+		/// Builds the integer field behind one of the alternative choice lists. The current id is
+		/// passed as the definition's final argument, so that value has the field's own type.
+		/// </summary>
+		private IField CreateAlternativeIdField(string astringName, int aintCurrentId)
+		{
+			return new ObjectAttributeModel(new DisconnectedAttributeDefinition(
+				astringName, typeof(int),
+				"alternative", Unit.None,
+				null, astringName,
+				string.Empty, string.Empty, aintCurrentId),
+				this,
+				astringName);
 		}
 
 		/// <summary>
@@ -219,13 +234,7 @@
 				this,  
 				LoadBuilderFieldNames.LoadBuilderMethodLabel)));
 
-			IField fieldoverride = new ObjectAttributeModel(new DisconnectedAttributeDefinition(
-				LoadBuilderFieldNames.OverrideExistingAlternativeId, typeof(int),
-				"alternative", Unit.None,
-				null, LoadBuilderFieldNames.OverrideExistingAlternativeId,
-				string.Empty, string.Empty, string.Empty),
-				this,
-				LoadBuilderFieldNames.OverrideExistingAlternativeId);
+			IField fieldoverride = CreateAlternativeIdField(LoadBuilderFieldNames.OverrideExistingAlternativeId, OverrideExistingAlternativeId);
 			// The choice definition is the last one added, so index Count - 1 reaches it to set
 			// its members. Key shows the entry text and Value stores the alternative id, as with
 			// the "None" entry.
@@ -233,13 +242,7 @@
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
 
-			IField fieldappend = new ObjectAttributeModel(new DisconnectedAttributeDefinition(
-				LoadBuilderFieldNames.AppendExistingAlternativeId, typeof(int),
-                "alternative", Unit.None,
-				null, LoadBuilderFieldNames.AppendExistingAlternativeId,
-				string.Empty, string.Empty, string.Empty),
-				this,
-				LoadBuilderFieldNames.AppendExistingAlternativeId);
+			IField fieldappend = CreateAlternativeIdField(LoadBuilderFieldNames.AppendExistingAlternativeId, AppendExistingAlternativeId);
 			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(fieldappend.Name, this, fieldappend, wrapperAppend.NewChoicesDelegate(), true));
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
@@ -249,15 +252,7 @@
 				this,
 				LoadBuilderFieldNames.NewAlternativeLabel)));
 
-			// Unlike the other two alternative fields, this one passes the current
-			// NewAlternativeId as the definition's final argument.
-			IField fieldnew = new ObjectAttributeModel(new DisconnectedAttributeDefinition(
-				LoadBuilderFieldNames.NewAlternativeId, typeof(int),
-				"alternative", Unit.None,
-				null, LoadBuilderFieldNames.NewAlternativeId,
-				string.Empty, string.Empty, NewAlternativeId),
-				this,
-				LoadBuilderFieldNames.NewAlternativeId);
+			IField fieldnew = CreateAlternativeIdField(LoadBuilderFieldNames.NewAlternativeId, NewAlternativeId);
 			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(fieldnew.Name, this, fieldnew, wrapperNew.NewChoicesDelegate(), true));
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
